On first load, the student action page states which commands it supports twice: once in the wellKnownComputerActions array and again in the if/else chain that runs them. The two must be kept in step by hand. A command entered only in the array passes the check and then does nothing, without a message; one entered only in the chain is always refused. Let the supported commands be stated in one place, with anything else refused there. Also drop the misleading INETMINON start value for the parsed command. Messages, dialog results and the handling of existing commands must stay as they are.

On first load the page parses TARGETACTION into clientAction, checks that value against the wellKnownComputerActions array, and then walks an if/else chain comparing the same value again with MCREATEUSER, INETMINOFF and INETMINON. The array and the chain hold the same three names, so the set of supported commands is written down twice, and nothing ties the two copies together.

That duplication matters when someone extends the page. If a fourth action goes into the array but not into the chain, the membership check lets it through, no branch matches, and Page_Load ends without calling CloseWithMessage. The user would probably be left looking at a dialog that neither works nor explains itself. If the action goes into the chain but not into the array, its branch can never run, because the check above it has already refused the command. Both mistakes compile cleanly.

The parsing step has a smaller oddity of the same sort. clientAction starts out as INETMINON, which reads as if switching the internet lock on were the fallback for an unreadable command. It is not: Enum.TryParse always writes its out argument, so the start value is lost at once, and the failure branch returns before anything looks at clientAction. The present comment exists mainly to explain away that misleading initialiser. A plain declaration with the parse call directly in the condition says the same thing honestly, and the validCommand local then has no job left.

For the dispatch I want a switch over clientAction with one case per supported action and the refusal in default. ClientActionType is an enum, as its use with Enum.TryParse shows, so its members are valid case labels. The refusal then becomes the complement of the cases by construction: an action is supported exactly when it has a case, and there is no second list to forget. It also replaces the calls to Equals on enum constants, which are a roundabout way to compare two enum values.

I considered a dictionary from action to handler, which would also keep a single list. It would need delegates wrapping the two access types for HandleMultiInternetAccess, and a lookup with its own miss path, all for three entries. Keeping the chain and giving it a final else would work too, and would let the array go, but it would leave the repeated Equals calls and say less plainly that this is a choice on a single value. The switch is the smallest form that reads as what it is.

Take TARGETACTION as "inetminoff". The parse ignores case, so clientAction becomes INETMINOFF. Today the array check finds it, the first branch fails, the second matches, and HandleMultiInternetAccess gets InternetAccessLockType.ACCESS. With the switch, control goes straight to the INETMINOFF case and makes the same call with the same argument. The pairing looks inverted at first sight, since lock off means access is granted, so the comment explaining it has to travel with that case.

Now take "BSAON", which the existing comment gives as a name that parses but is not supported. Today Any returns false and the dialog closes as Cancel with "Command [BSAON] not yet handled by StudentAction". In the new form no case matches, default runs, and the same result and text come out. A string that does not parse at all, say "foo", still closes as Failed with "Command [foo] not known as valid StudentAction" and returns before the switch is reached.

There is one less obvious input. Enum.TryParse also accepts numeric strings, so a number that belongs to no member still parses successfully. The array check refuses such a value today, and default refuses it equally. The position of the refusal matters as well: it has to stay after the early returns that precede it, so that a request failing an earlier check gets that check's message and not this one. Putting default in the switch, at the point where the array check stands now, keeps that order.

With the array gone, its Any call goes too, and the System.Linq import should go with it. I still have to confirm that nothing else on the page relies on a LINQ extension method, but the compiler settles that immediately. The array is private, so no other class can depend on it. The comment on the refusal names the array and needs rewording to speak of the cases instead, and the comment on TryParse should no longer mention a start value.

A test should pin the mapping from command to outcome. MCREATEUSER reaches the creation handler, INETMINOFF passes ACCESS and INETMINON passes NOACCESS, each in mixed case as well. BSAON and an undefined number should close as Cancel with the "not yet handled" text, and an unparsable name should close as Failed. Since behaviour is meant to stay the same, those expectations should hold equally against the present code, which makes them a useful check to write first.

@@ -7,7 +7,6 @@
  * dialog as OK only when all ids succeeded, otherwise as Cancel.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Web;
 using Microsoft.SharePoint;
@@ -22,7 +21,6 @@
     public class StudentAction : obvoTixDialogPageBage
     {
 
-        private readonly ClientActionType[] wellKnownComputerActions = new[] { ClientActionType.INETMINOFF, ClientActionType.INETMINON, ClientActionType.MCREATEUSER };
         private CommonServiceClient CommonService = WebServicesConfiguration.CommonService;
         private SPRibbonHelper spRibbonHelper = new SPRibbonHelper();
 
@@ -43,12 +41,10 @@
             if (!IsPostBack)
             {
                 //Check command
-                ClientActionType clientAction = ClientActionType.INETMINON;
-                // TryParse overwrites the INETMINON start value, setting default(ClientActionType)
-                // when parsing fails; the value is used only after a successful parse.
-                bool validCommand = Enum.TryParse(TARGETACTION, true, out clientAction);
-
-                if (!validCommand)
+                ClientActionType clientAction;
+                // TryParse sets default(ClientActionType) when parsing fails; the value is used
+                // only after a successful parse.
+                if (!Enum.TryParse(TARGETACTION, true, out clientAction))
                 {
                     CloseWithMessage(ModalDialogResult.Failed, String.Format("Command [{0}] not known as valid StudentAction", TARGETACTION));
                     return;
@@ -60,28 +56,28 @@
                     return;
                 }
 
-                //Exclude unsupported commands
-                if (!wellKnownComputerActions.Any(cd => cd.Equals(clientAction)))
+                //Run the command; an action is supported when it has a case here
+                switch (clientAction)
                 {
-                    // A name that parses but is not in wellKnownComputerActions, such as BSAON, is
-                    // rejected here as Cancel.
-                    CloseWithMessage(ModalDialogResult.Cancel, String.Format("Command [{0}] not yet handled by StudentAction", TARGETACTION));
-                    return;
-                }
-                
-                if (ClientActionType.MCREATEUSER.Equals(clientAction))
-                {
-                    HandleMultiCreateUser();
-                }
-                else if (ClientActionType.INETMINOFF.Equals(clientAction))
-                {
-                    // Lock off (INETMINOFF) grants ACCESS, and lock on (INETMINON) below sets
-                    // NOACCESS.
-                    HandleMultiInternetAccess(InternetAccessLockType.ACCESS);
-                }
-                else if (ClientActionType.INETMINON.Equals(clientAction))
-                {
-                    HandleMultiInternetAccess(InternetAccessLockType.NOACCESS);
+                    case ClientActionType.MCREATEUSER:
+                        HandleMultiCreateUser();
+                        break;
+
+                    case ClientActionType.INETMINOFF:
+                        // Lock off (INETMINOFF) grants ACCESS, and lock on (INETMINON) below sets
+                        // NOACCESS.
+                        HandleMultiInternetAccess(InternetAccessLockType.ACCESS);
+                        break;
+
+                    case ClientActionType.INETMINON:
+                        HandleMultiInternetAccess(InternetAccessLockType.NOACCESS);
+                        break;
+
+                    default:
+                        // A name that parses but has no case above, such as BSAON, is rejected
+                        // here as Cancel.
+                        CloseWithMessage(ModalDialogResult.Cancel, String.Format("Command [{0}] not yet handled by StudentAction", TARGETACTION));
+                        break;
                 }
             }
         }
